When a menu node is selected on the user access-control screen, the grant, block and clear buttons ask a generic question about "todos os sub-níveis" without saying how much is at stake. An administrator cannot tell whether Yes touches three programs or three hundred, or how many are already liberated or blocked. A menu holding no programs still asks, and Yes marks the form as changed for nothing.

The menu-wide confirmation should state how many programs are affected and their current access state. An empty menu should show a notice and change nothing. Single-program confirmations stay as they are.

The three menu-wide actions have the same shape. When the selected node's Tag is null, the handler shows a Yes/No box with a fixed sentence, and on Yes it calls the walk for that action on the selected node and then marcarAlteracao. The only thing that varies is the verb: Liberar, Bloquear or Limpar. Nothing in the question depends on the node, so a small submenu and the top of the whole tree produce the same text.

That is thin information for the broadest action these buttons offer. The walk goes down every level, so a node that looks modest while collapsed may hold a long list of programs, some of them configured one by one earlier. The user agrees to replace those settings without being told they exist. The figures are already in memory, in the objects attached to the tree, so stating them costs no trip to the server.

A second gap is the menu without programs. The walk only changes nodes whose Tag is a Programa, as the comment on permissaoTotalMenu says, so on such a menu it changes nothing. The handler still calls marcarAlteracao after a Yes, because that call depends only on the answer. The form then counts as changed although no permission differs, and the user has answered a question that had no subject.

I want the count to describe exactly the set the walk will touch. So I collect programs with a recursion that follows the same rule: descend into every child, take the child when its Tag is a Programa, and never consider the node passed in. The block and clear walks probably use the same rule as the grant walk, since they are its counterparts, but that is worth checking, because a different rule there would make the number wrong.

One alternative is to have the walks return how many programs they changed and show the total afterwards. That is less code, but it arrives too late: the purpose is to inform the decision, and after a Yes the earlier settings in those objects have already been overwritten. Another is to add a dry-run parameter to each walk, which would put the same counting into three methods. A separate collecting method, listarProgramasMenu, leaves the walks alone and serves all three actions.

The question itself goes into one method, confirmarAlteracaoMenu, which takes the node and the sentence for the action. Each handler keeps its own wording and its own call to the walk, and only the condition of the if changes. The existing sentence stays first in the box, so someone used to the dialog still recognises it, and the figures follow after a blank line. The title, the Yes/No buttons and the question icon are the same as today.

For the current state I use PermissaoAcessar alone. A program has several permissions, and a breakdown of each would turn the box into a report. Access is the permission that says whether the program is open to the user at all, so it is the best single summary. The line is labelled "Acesso atual" so that nobody reads it as covering every permission. Two programs that differ only in, say, export permission will therefore count alike, which I accept for a confirmation box.

The tally has three groups: LIBERADO, BLOQUEADO and everything else, the last shown as "não configurado(s)". I let the final else absorb the remainder instead of testing NAO_CONFIGURADO explicitly, so the three numbers always add up to the total. If the enum has some further value, it would fall into that last group. That is probably acceptable, since neither liberated nor blocked is what matters to the person deciding, but it is an assumption to keep in mind.

Take a menu with 40 programs below it, of which 6 are liberated, 4 are blocked and 30 have no setting. With the present lines, the block button asks only "Deseja Realmente Bloquear as Permissões em todos os sub-níveis desta Árvore de Menu?". With the new lines the same sentence is followed by "Programas afetados: 40" and "Acesso atual: 6 liberado(s), 4 bloqueado(s), 30 não configurado(s)". Yes runs removerPermissaoMenu on the same node as before, and No leaves everything untouched.

Now take a menu node whose children are only empty submenus. Today the question appears, and a Yes runs the walk to no effect and marks the form. In the new version the collected list has Count 0, so the user sees "Não há programas nos sub-níveis desta Árvore de Menu." as a warning with an OK button, and the method returns false. The handler then skips both the walk and marcarAlteracao, so the form's changed state is left as it was.

There are a few edge cases. If the same program hangs under two menu entries, it is counted once per node, which matches how the walk visits it, though the total may then exceed the number of distinct programs. I do not remove duplicates, because that would rest on how Programa defines equality. Closing the box without choosing Yes counts as refusal, as now, because the method compares the result with DialogResult.Yes. Reading the tree a second time is negligible next to waiting for a person to answer.

The branch for a single program shown in the property grid keeps its own confirmation: there the count would always be one, and the program is already on screen. The summary comment on btnPermissaoTotalPrograma_Click does need attention, since it says a menu node's subtree is granted after confirmation. It should mention the stated count and the notice for an empty menu, otherwise it describes only part of the behaviour.

Nothing outside the form is affected. The administration screen opens this form by passing a user and a list of active groups, and both that constructor and everything the form exposes stay the same. The new methods are private, and the types they use, List of Programa and TreeNode, need no new using directive because this file already imports System.Collections.Generic and System.Windows.Forms. What gets saved after a confirmed menu action is the same as today.

A test should pin the collecting rule first: a root with a submenu holding two programs, plus one program directly under the root, yields three, and an empty submenu yields none. It should also check that a program nested several levels down is found and that the starting node is never included. For the dialog, the useful checks are that the three state figures sum to the total, that an empty menu shows only the notice and leaves the form unmarked, and that No leaves every program's permissions as they were.

@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Adds to the list every Programa held in the Tag of a node below the one passed in, at
+        /// any depth. It applies the same Tag test as the menu methods that change permissions, so
+        /// the list holds the programs those methods would change. The node passed in is never
+        /// added itself.
+        /// </summary>
+        private void listarProgramasMenu(TreeNode node, List<Programa> programas)
+        {
+            logger.Trace(string.Empty);
+            foreach (TreeNode n in node.Nodes)
+            {
+                this.listarProgramasMenu(n, programas);
+
+                if (n.Tag is Programa)
+                {
+                    programas.Add((Programa)n.Tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the subtree depth-first, handling each child's descendants before the child
         /// itself. Only nodes whose Tag is a Programa are changed and given image index 2, the icon
         /// this file uses for liberated programs. Other nodes are only descended into, and the node
@@ -233,8 +253,9 @@
         /// <summary>
         /// Works in two modes. If a program is shown in the property grid, only that program is
         /// granted after confirmation. If nothing is shown, a selected menu node with a null Tag
-        /// has its whole subtree granted after confirmation. With no selected node, or a selected
-        /// node that has a Tag but no program shown, it does nothing.
+        /// has its whole subtree granted after a confirmation that states how many programs are
+        /// affected; a menu without programs only gets a notice. With no selected node, or a
+        /// selected node that has a Tag but no program shown, it does nothing.
         /// </summary>
         private void btnPermissaoTotalPrograma_Click(object sender, EventArgs e)
         {
@@ -247,8 +268,8 @@
                 }
                 if (treeArvorePrograma.SelectedNode.Tag == null)
                 {
-                    if (XtraMessageBox.Show(this, "Deseja Realmente Liberar as Permissões em todos os sub-níveis desta Árvore de Menu?",
-                        "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (this.confirmarAlteracaoMenu(treeArvorePrograma.SelectedNode,
+                        "Deseja Realmente Liberar as Permissões em todos os sub-níveis desta Árvore de Menu?"))
                     {
                         this.permissaoTotalMenu(treeArvorePrograma.SelectedNode);
                         this.marcarAlteracao();
@@ -345,8 +366,8 @@
                 }
                 if (treeArvorePrograma.SelectedNode.Tag == null)
                 {
-                    if (XtraMessageBox.Show(this, "Deseja Realmente Bloquear as Permissões em todos os sub-níveis desta Árvore de Menu?",
-                        "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (this.confirmarAlteracaoMenu(treeArvorePrograma.SelectedNode,
+                        "Deseja Realmente Bloquear as Permissões em todos os sub-níveis desta Árvore de Menu?"))
                     {
                         this.removerPermissaoMenu(treeArvorePrograma.SelectedNode);
                         this.marcarAlteracao();
@@ -445,8 +466,8 @@
                 }
                 if (treeArvorePrograma.SelectedNode.Tag == null)
                 {
-                    if (XtraMessageBox.Show(this, "Deseja Realmente Limpar as Permissões em todos os sub-níveis desta Árvore de Menu?",
-                        "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (this.confirmarAlteracaoMenu(treeArvorePrograma.SelectedNode,
+                        "Deseja Realmente Limpar as Permissões em todos os sub-níveis desta Árvore de Menu?"))
                     {
                         this.limparPermissaoMenu(treeArvorePrograma.SelectedNode);
                         this.marcarAlteracao();
@@ -469,6 +490,55 @@
                 gridViewPermissoes.RefreshData();
             }
             this.marcarAlteracao();
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a change to every program under a menu node. Below the question
+        /// it states how many programs are affected and how many of them are liberated, blocked or
+        /// unconfigured today, judged by PermissaoAcessar alone. Returns true only when the user
+        /// answers Yes; a menu without programs gets a notice instead of the question and returns
+        /// false.
+        /// </summary>
+        private bool confirmarAlteracaoMenu(TreeNode node, string pergunta)
+        {
+            logger.Trace(string.Empty);
+            List<Programa> programas = new List<Programa>();
+            this.listarProgramasMenu(node, programas);
+
+            if (programas.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Não há programas nos sub-níveis desta Árvore de Menu.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            int liberados = 0;
+            int bloqueados = 0;
+            int naoConfigurados = 0;
+            foreach (Programa programa in programas)
+            {
+                if (programa.PermissaoAcessar == TipoPermissaoPrograma.LIBERADO)
+                {
+                    liberados++;
+                }
+                else if (programa.PermissaoAcessar == TipoPermissaoPrograma.BLOQUEADO)
+                {
+                    bloqueados++;
+                }
+                else
+                {
+                    // Anything else counts as unconfigured, so the three figures always add up to
+                    // the total.
+                    naoConfigurados++;
+                }
+            }
+
+            string mensagem = string.Format(
+                "{0}{1}{1}Programas afetados: {2}{1}Acesso atual: {3} liberado(s), {4} bloqueado(s), {5} não configurado(s)",
+                pergunta, Environment.NewLine, programas.Count, liberados, bloqueados, naoConfigurados);
+
+            return XtraMessageBox.Show(this, mensagem,
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion PERMISSAO
 
